The device discovery dialog repeats itself. The route from the dialog to the list of found devices is spelled out in full every time the list is needed. The step that takes the selected device and closes the dialog exists twice, once for the accept button and once for double click. The two texts of the cancel-search prompt are each looked up with the same long expression. A later change can easily reach one copy and miss the other. Please have each of these stated once, with no difference in behaviour for users or for code that opens the dialog.

The dialog is small, but it says several things more than once. The expression m_scanDeviceCtrl.DiscoveryCtrl.LvDevices appears five times: twice where the constructor subscribes to the list's events, once in LvDevices_SelectedIndexChanged, and once each in btnAccept_Click and LvDevices_MouseDoubleClick. Every one of those places has to know that the list sits two levels down inside the scan control, although all any of them wants is the list.

The more serious repetition is the accept step. Both btnAccept_Click and LvDevices_MouseDoubleClick fetch the selected items, check that there is at least one, pass items[0] to SelectDevice and call Close. Only the button version carries the comment that just the first item is taken. If someone later changes what accepting a device means, they have to notice that double click has its own copy, and nothing in the button handler points to it.

The two handlers are not identical, though, and that matters for the design. Double click tests EnableAccept as well as the count; the button handler tests only the count, because it relies on the button being enabled or disabled elsewhere. If I moved the EnableAccept test into the shared step, the button would gain a check it does not have today. Should EnableAccept become false while a row is still selected, the button could be enabled and yet do nothing. So the shared step, AcceptSelectedDevice, covers only the part both handlers have in common, and double click keeps its own EnableAccept condition around the call.

That case is not far-fetched. The code that opens this dialog sets EnableAccept and LeStdBusInfo from a table row in one place and sets EnableAccept to false in another, so the property does change over the life of one dialog instance. Whether it can change while a device is selected and the dialog is open is something I would still have to check, but keeping the two conditions apart means the answer does not matter here. A short comment in the button handler says why EnableAccept is not tested there, so nobody reads the difference as an oversight.

For the list I add a private property, DeviceList, that returns m_scanDeviceCtrl.DiscoveryCtrl.LvDevices. A field assigned in the constructor would also work, but it would be a second reference to keep in step with the control, whereas the property always follows the same path the code follows now. Its type is ListView. The present code already stores the selection in a ListView.SelectedListViewItemCollection, so LvDevices is almost certainly a ListView or a class derived from it, and the members used here are all available on that type.

LvDevices_SelectedIndexChanged has an if and an else that assign true and false to the same property. The condition itself is already the value wanted, so it can be assigned to btnAccept.Enabled directly. I keep the operands in the same order, and the comment explaining why both are needed still describes the line beneath it.

In the closing handler, the cancel-search prompt works out the language and then calls Resources.ResourceManager.GetString twice with it. I move the language choice and the lookup into GetMessageText, which takes the resource name. The fallback stays exactly as it is: with no culture switcher the language is null, and the comment about the current UI culture moves along with that line. The prompt then names only its two texts, followed by the same buttons, icon and comparison with DialogResult.No. The one small difference is that Language is read once for each text instead of once for both. Both reads happen back to back on the UI thread, so they should yield the same culture.

Take EnableAccept true with two devices selected. Today the selection handler finds a count of 2, takes the first branch and enables the button; afterwards the expression 2 > 0 && true gives the same true. A double click today passes items[0] to SelectDevice and closes the dialog. Afterwards it finds EnableAccept true, calls AcceptSelectedDevice, which sees a count of 2 and does the same two things in the same order, so the second selected device is still ignored.

Now take EnableAccept false with one device selected. Today the selection condition is 1 > 0 && false, so the else branch disables the button; afterwards the assignment yields false directly. Double click today reads the selection, fails the combined condition and does nothing. Afterwards it stops at EnableAccept without reading the selection at all. Reading a selection does not alter it, so skipping that read has no visible effect. With nothing selected and EnableAccept true, AcceptSelectedDevice sees a count of 0 and leaves the dialog open, just as both handlers do now.

The order inside the shared step needs care: SelectDevice must come before Close. Code that opens the dialog subscribes to the scan control's DeviceSelected event, and that event is probably raised from SelectDevice, so the subscriber should go on receiving the device before the dialog starts to close. Closing also leads into the handler that asks about a running search, and that sequence stays as it is.

I leave the existing event handler names alone. The button handlers are probably wired by name in the designer half of this partial class, so renaming them would cost more than it gains. All three new members are private, so nothing outside the class can come to depend on them and callers need no adjustment. What still has to be checked is that the designer half does not already use the names DeviceList, AcceptSelectedDevice or GetMessageText; a clash would show up as a compile error and not as a silent change.

A test should pin down the combinations of selection and EnableAccept: the button is enabled only when both hold, and double click does nothing while EnableAccept is false. It should also check that, with several rows selected, accepting reports the first one exactly once through either route. The prompt is harder to test because MessageBox.Show blocks, but its two texts can be checked by hand in a language other than the system one while a search is running.

@@ -30,8 +30,8 @@
     InitializeComponent();
     m_scanDeviceCtrl.DiscoveryOptions.InterfaceSelectionChanged += HandleInterfaceSelectionChanged;
     m_scanDeviceCtrl.Lookup = m_lookup;
-    m_scanDeviceCtrl.DiscoveryCtrl.LvDevices.MouseDoubleClick += LvDevices_MouseDoubleClick;
-    m_scanDeviceCtrl.DiscoveryCtrl.LvDevices.SelectedIndexChanged += LvDevices_SelectedIndexChanged;
+    DeviceList.MouseDoubleClick += LvDevices_MouseDoubleClick;
+    DeviceList.SelectedIndexChanged += LvDevices_SelectedIndexChanged;
     if (m_cultureSwitcher != null)
     {
       // Applied after InitializeComponent so that all controls already exist when their texts are
@@ -60,6 +60,17 @@
     get
     {
       return m_scanDeviceCtrl;
+    }
+  }
+
+  /// <summary>
+  /// Gets the list view that shows the devices found.
+  /// </summary>
+  private ListView DeviceList
+  {
+    get
+    {
+      return m_scanDeviceCtrl.DiscoveryCtrl.LvDevices;
     }
   }
 
@@ -118,14 +129,7 @@
   {
     // Both conditions are needed: with EnableAccept false, accept stays off even when a device is
     // selected.
-    if (m_scanDeviceCtrl.DiscoveryCtrl.LvDevices.SelectedIndices.Count > 0 && EnableAccept)
-    {
-      btnAccept.Enabled = true;
-    }
-    else
-    {
-      btnAccept.Enabled = false;
-    }
+    btnAccept.Enabled = DeviceList.SelectedIndices.Count > 0 && EnableAccept;
   }
 
   /// <summary>
@@ -135,13 +139,8 @@
   /// <param name="e">The event arguments</param>
   private void btnAccept_Click(object sender, EventArgs e)
   {
-    ListView.SelectedListViewItemCollection items = m_scanDeviceCtrl.DiscoveryCtrl.LvDevices.SelectedItems;
-    if (items.Count > 0)
-    {
-      // Only the first selected item is taken, even if several are selected.
-      m_scanDeviceCtrl.SelectDevice(items[0]);
-      Close();
-    }
+    // EnableAccept is not tested here, because the enabled state of the button guards this path.
+    AcceptSelectedDevice();
   }
 
   /// <summary>
@@ -151,12 +150,10 @@
   /// <param name="e">The event arguments</param>
   private void LvDevices_MouseDoubleClick(object sender, MouseEventArgs e)
   {
-    ListView.SelectedListViewItemCollection items = m_scanDeviceCtrl.DiscoveryCtrl.LvDevices.SelectedItems;
     // Double click follows the same EnableAccept rule as the accept button.
-    if (items.Count > 0 && EnableAccept)
-    {
-      m_scanDeviceCtrl.SelectDevice(items[0]);
-      Close();
+    if (EnableAccept)
+    {
+      AcceptSelectedDevice();
     }
   }
 
@@ -181,10 +178,8 @@
     // every close path.
     if (m_scanDeviceCtrl.Started)
     {
-      // A null culture makes the resource lookup use the current UI culture.
-      System.Globalization.CultureInfo language = m_cultureSwitcher != null ? m_cultureSwitcher.Language : null;
-      if (MessageBox.Show(this, Resources.ResourceManager.GetString("MsgCancelingSearch", language),
-        Resources.ResourceManager.GetString("MsgCancelingSearchCaption", language), 
+      if (MessageBox.Show(this, GetMessageText("MsgCancelingSearch"),
+        GetMessageText("MsgCancelingSearchCaption"),
         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
       {
         // Answering No keeps the dialog open and the search running.
@@ -200,6 +195,33 @@
     #endregion
 
   /// <summary>
+  /// Passes the selected device to the scan device control and closes the dialog. Does nothing
+  /// when no device is selected.
+  /// </summary>
+  private void AcceptSelectedDevice()
+  {
+    ListView.SelectedListViewItemCollection items = DeviceList.SelectedItems;
+    if (items.Count > 0)
+    {
+      // Only the first selected item is taken, even if several are selected.
+      m_scanDeviceCtrl.SelectDevice(items[0]);
+      Close();
+    }
+  }
+
+  /// <summary>
+  /// Gets a message text in the language of the culture switcher.
+  /// </summary>
+  /// <param name="name">Name of the text resource</param>
+  /// <returns>Message text</returns>
+  private string GetMessageText(string name)
+  {
+    // A null culture makes the resource lookup use the current UI culture.
+    System.Globalization.CultureInfo language = m_cultureSwitcher != null ? m_cultureSwitcher.Language : null;
+    return Resources.ResourceManager.GetString(name, language);
+  }
+
+  /// <summary>
   /// Clean up any resources being used.
   /// </summary>
   /// <param name="disposing">True if managed resources should be disposed; otherwise, false</param>
